The level selector scene is built by one long method. It repeats the number of levels (14) in two separate loops: one makes the close-up's camera shots and the other makes the level buttons. It spells the "Level" + i naming twice and buries the two levels that start open in a bare comparison. It also builds the whole buy screen inline. If someone changes the level count or the naming in one place and not the other, a button ends up with no matching shot. Rework the scene so each of these facts is stated once. The scene must keep producing exactly the same objects.

Today LevelSelector does everything for its scene in one body. It calls LoadingScreen, makes the "Alert" with its "Continue Alert" panel and makes the "Close Up" LevelSelectorContinue. It fills a RuntimeAnimatorController with an "Overview" state and states "Level1" to "Level14". Then a second loop makes fourteen LevelButton objects named "Level1" to "Level14". Each button gets its number, enabledByDefault set to i <= 2, the alert and the close-up. After that come ten lines for the UIBuyGame tree, and finally the "BuyGame" object.

The weakness is that two loops must agree and nothing ties them together. The shot loop and the button loop each carry their own literal 14 and their own "Level" + i string. LevelSelectorContinue probably plays the shot whose name matches the chosen level's number, so a button with no state of that name would probably leave the camera stuck. The number of levels that start unlocked is a bare 2 inside a comparison, with nothing saying what it means.

The buy screen is a self-contained piece. It has its own comment about hiding in Awake and its own subtree of Purchase Menu, Buttons, Buy, Restore, Thanks, Error and Ad Button. Because it sits inline, it makes LevelSelector hard to read as a list of the scene's parts.

I want each fact stated once. Two private constants at the top of this part of the class will name the level count and the count of levels open by default. A small helper will return the name shared by a level's button and its close-up shot. I choose names that read as belonging to the selector, SelectorLevels and SelectorOpenLevels, the same way SelectorPart already does. Scenes is a partial class spread over several files, so a generic name like LevelCount would be more likely to collide with something another part declares.

The close-up becomes its own method, SelectorCloseUp, which builds the controller and the Animator and returns the LevelSelectorContinue. The buy screen becomes BuyScreen, which keeps the Awake comment and also makes the "BuyGame" object. LevelSelector then reads as: loading screen, alert, close-up, level buttons, buy screen.

The code suggests another option: build the shots inside the button loop, so a single loop covers both. I decided against it because it changes the order in which objects come into being. Today "Close Up" gets its Animator and controller before any button exists. Interleaving would create the buttons first, or leave the close-up half built while buttons reference it. If the stand-in engine runs Awake as components are added, that order may matter. Separate methods called in the old order keep it exactly as it is.

I also considered grouping the buttons under a "Levels" parent to tidy the hierarchy. I rejected that here. Tests or scene code may well find a level by its name or path at the root, and the task asks for the same objects, not a new layout. The buttons stay as root objects made with new GameObject, not through SelectorPart.

For edge cases, the helper must produce exactly "Level" + i, so names stay identical: "Level1" through "Level14", with no zero padding. The unlocked comparison must stay inclusive, i <= SelectorOpenLevels, so levels 1 and 2 are enabled and 3 is not, as today. The loops keep starting at 1 and ending at SelectorLevels inclusive. The shot states keep their 1f length, and "Overview" is still added first.

For an example, take the scene as it stands. The controller holds fifteen states: Overview, then Level1 to Level14. The root holds buttons Level1 to Level14, with enabledByDefault true for 1 and 2 and false for 3 to 14. After the rework the same fifteen states and fourteen buttons come out, with the same flags. Now suppose the game grows to 16 levels. Today a maintainer who bumps only the button loop gets Level15 and Level16 buttons whose close-up has no state of that name. With the rework, raising SelectorLevels to 16 makes seventeen states and sixteen buttons in one step.

Nothing outside the file has to change. Register and InterSceneLoader are untouched, and the name and signature of LevelSelector stay the same, so however the scene table calls it still works. The new methods and constants are private to the class. SelectorPart is used exactly as before in the buy screen. LevelSelector's callers still get the same LoadingScreen call first, the same objects and the same wiring of alert and closeUp into every button.

A test should pin down the agreement this change is meant to protect. For every LevelButton in the scene, the close-up's controller should have a state named like the button's object, and the states should be "Overview" plus one per level. Only the first two buttons should be enabled by default. The buy screen's fields should all be set, with Thanks and Error inactive and the rest active. The existing scene tests that load the level selector should pass without change, since the hierarchy and names are the same.

@@ -8,6 +8,12 @@
 /// </summary>
 public static partial class Scenes
 {
+    /// <summary>How many levels the level selector offers: a button and a close-up shot each.</summary>
+    const int SelectorLevels = 14;
+
+    /// <summary>How many of the first levels are open before any progress.</summary>
+    const int SelectorOpenLevels = 2;
+
     /// <summary>The loader LoadingScreen instantiates: an InterScene with the durations of Cut1..Cut5.</summary>
     static void InterSceneLoader()
     {
@@ -21,26 +27,45 @@
         LoadingScreen();
     }
 
+    /// <summary>The level selector: the continue alert, the camera close-up, a button per level and the buy screen.</summary>
     static void LevelSelector()
     {
         LoadingScreen();
         var alert = new GameObject("Alert").AddComponent<AlertYesNo>();
         alert.panels = new[] { SelectorPart("Continue Alert", alert.transform, false) };
+        var closeUp = SelectorCloseUp();
+        for (int i = 1; i <= SelectorLevels; i++)
+        {
+            var button = new GameObject(LevelName(i)).AddComponent<LevelButton>();
+            button.levelNameNumber = i;
+            button.enabledByDefault = i <= SelectorOpenLevels;
+            button.alert = alert;
+            button.closeUp = closeUp;
+        }
+        BuyScreen();
+    }
+
+    /// <summary>The name a level's button and its close-up shot share.</summary>
+    static string LevelName(int level)
+    {
+        return "Level" + level;
+    }
+
+    /// <summary>The camera close-up: an "Overview" shot, then one shot per level named as its button is.</summary>
+    static LevelSelectorContinue SelectorCloseUp()
+    {
         var closeUp = new GameObject("Close Up").AddComponent<LevelSelectorContinue>();
         var shots = new RuntimeAnimatorController();
         shots.AddState("Overview", 1f);
-        for (int i = 1; i <= 14; i++) shots.AddState("Level" + i, 1f);
+        for (int i = 1; i <= SelectorLevels; i++) shots.AddState(LevelName(i), 1f);
         closeUp.animator = closeUp.gameObject.AddComponent<Animator>();
         closeUp.animator.runtimeAnimatorController = shots;
-        for (int i = 1; i <= 14; i++)
-        {
-            var button = new GameObject("Level" + i).AddComponent<LevelButton>();
-            button.levelNameNumber = i;
-            button.enabledByDefault = i <= 2;
-            button.alert = alert;
-            button.closeUp = closeUp;
-        }
+        return closeUp;
+    }
 
+    /// <summary>The level selector's buy screen and the BuyGame object that sells the full game.</summary>
+    static void BuyScreen()
+    {
         // The buy screen hides itself in Awake; its own tween shows it again.
         var buy = new GameObject("UIBuyGame").AddComponent<UIBuyGame>();
         buy.buyScreen = buy.gameObject.AddComponent<UIPlayTween>();
